The hub base can only build a project summary for one project, and always as the caller sees it. The "joined date" and "my role" fields always come from the caller's own membership row. When an admin accepts someone into a project, any summary meant for the new member shows the admin's role and date. A client that wants every project the user belongs to has to ask for each one separately.

Derived hubs need two more things. They need a summary built from a chosen member's point of view, and a single-query list of all the caller's projects. Both must be shaped exactly like today's summary.

Today `GetProjectDtoFromDb(int projectID)` does three things in a row. It reads the caller's ID and runs `EnsureHasPermissionAsync` with `ProjectRole.Guest`, which throws a HubException for non-members. It keeps the returned role in `UserRole`. Then it runs a single EF query over `_dbContext.Projects` filtered by `ProjectId`, projects it into a `ProjectDto` and ends with `FirstAsync`. Two fields of that DTO belong to one particular member rather than to the project. `JoinedDate` is taken from `p.ProjectUsers.First(pu => pu.UserId == userId)`, and `MyRole` is the `UserRole` local. Both are fixed to the caller, because `userId` comes from `GetUserID()` and there is no way to pass anyone else.

That becomes a real gap in the membership-request flow. The accept path in the client hub checks for Admin and calls `GetProjectDtoFromDb(entity.RequestProjectID)`. It then calls `JoinUserToProjectGroup(ProjectUserToAdd.UserId, ...)`, so the DTO probably goes to the newly added member. Take the admin as user 7, who joined project 42 long ago with role Admin, and the requester as user 9. Under the present lines, the DTO built in that call has `MyRole` Admin and user 7's `JoinedDate`, whoever ends up receiving it. Nothing in the base lets a derived hub ask for "project 42 as user 9 sees it".

The second gap is listing. The base offers nothing for "all projects I am in". A derived hub would have to collect the project IDs and call `GetProjectDtoFromDb` once per project. Each call is one permission lookup plus one projection query, so twenty projects would cost forty round trips. The projection already handles a whole set of projects naturally. It just has a hard-coded single-ID filter and a `FirstAsync` at the end.

Both gaps have the same cause: the projection is fused to one caller and one project. I will move the `Select` into a private method that returns an `IQueryable<ProjectDto>` and takes two parameters. The first is a perspective user ID; the second is an optional project ID. `JoinedDate` and `MyRole` both come from `p.ProjectUsers.First(pu => pu.UserId == perspectiveUserId)`. The base query keeps only projects where that user has a membership row with `Role >= ProjectRole.Guest`. When a project ID is given, it narrows further with `p.ProjectId == id`. The three public-facing helpers become thin wrappers over that one query, so the DTO shape cannot drift between them.

I considered letting the shared method take the role as a parameter, as `UserRole` is used today. That only works for the single-project case. In the list every row needs its own role, so reading it inside the projection is the only option that fits all three. For the caller's single-project call the value is the same: `EnsureHasPermissionAsync` returns `caller.Role` from the row matching `ProjectId` and `UserId`, and the projection reads that same row. So `GetProjectDtoFromDb` no longer needs the local, and its comment about "the returned role becomes MyRole" is rewritten rather than left false.

Another option was to copy the whole projection into a second and third method. It is about forty lines of nested user and membership-request mapping. Three copies would soon differ, and whoever adds a field to `ProjectDto` would have to find all of them.

One type detail matters. The filter is built with `var projects = _dbContext.Projects.Where(...)` and may be reassigned with another `Where`, so it must stay a plain `IQueryable` of the entity. The `Include`/`ThenInclude` pair returns an includable queryable, which would break that reassignment. So those calls move to the final chain, after the filters and just before `Select`, as they appear today. They do nothing while the query projects into a DTO, but keeping them leaves the query as it was. I also add `OrderBy(p => p.ProjectId)` before them, so the list comes back in a fixed order instead of whatever the database returns. For the single-project paths the ordering is harmless.

The caller's single-project helper keeps its behaviour. It still reads `userId`, still calls `EnsureHasPermissionAsync(projectID, ProjectRole.Guest, _dbContext)` first, and still ends with `FirstAsync`. A non-member still gets "You do not have permission to perform this action." before any project query runs. The added membership filter in the shared query can never drop the row, because the permission check just proved the row exists with a role of at least Guest.

The member-perspective helper takes a project ID and a member user ID. The caller must be able to see the project, so it runs the same Guest-level `EnsureHasPermissionAsync` first and a non-member caller gets the same message. It then looks up the target's `ProjectUsers` row with `FirstOrDefaultAsync`. If there is none, or the role is below Guest, it throws a HubException saying the user is not a member of the project. Without that check the shared query would match nothing, and `FirstAsync` would throw a bare InvalidOperationException that tells the client nothing. The threshold mirrors the caller's check, so "can see the project" means the same thing for both people. It does not decide who may request another member's view; like `JoinUserToProjectGroup`, that is left to the hub method calling it.

In the example, a call for project 42 with member 9 builds the DTO with `MyRole` equal to user 9's stored role, for instance Editor if that is what was granted. `JoinedDate` is user 9's join date. `ProjectUsers`, `MembershipRequests` and `MembersCount` are the same as in the admin's own view, since they do not depend on perspective.

The list helper reads `GetUserID()` and runs the shared query with no project ID, then `ToListAsync`. If user 7 belongs to projects 42 and 5, it returns two DTOs in the order 5, 42. Each carries user 7's own role and join date for that project, and it takes one query instead of four. A caller with no ID claim gets -1 from `GetUserID`, matches no membership row and gets an empty list rather than an exception. In practice `OnConnectedAsync` already refuses such connections. A member whose role sits below Guest in enum order is left out, the same way the single-project helper refuses them.

One edge case is worth stating: a project can have more than one membership row for the same user. Today's `JoinedDate` lookup already uses `First`, and `EnsureHasPermissionAsync` uses `FirstOrDefaultAsync`. Reading `MyRole` with `First` as well keeps both fields coming from one of those rows, as they do now. Whether the schema forbids duplicates still has to be checked, but nothing here depends on it.

The class-level summary comment says the helpers build "a ProjectDto for a project the caller can see". I will update it to mention the member view and the full list, so it stays accurate. No existing member is renamed, and `GetProjectDtoFromDb` keeps its signature and result. Every current call in the client hub keeps compiling and gets the same values. The new helper names are chosen so they do not clash with the client hub's own `GetUserID` and `JoinProjectGroup`.

Tests should pin down four things. For a caller who is Admin in project 42, `GetProjectDtoFromDb(42)` must return the same `MyRole` and `JoinedDate` as before, and a non-member must still get the permission message. The member view of project 42 for user 9 must report user 9's role and join date, must throw the not-a-member HubException for a user outside the project, and must throw the permission HubException when the caller is outside it. The list for a user in projects 5 and 42 must return exactly those two, ordered by ID, each with that user's own role. It must also leave out a project where the user's role is below Guest.

@@ -4,8 +4,9 @@
  * callers without a valid ID. It then adds the connection to one group per project the user
  * belongs to, named by the project ID as a string, and records the connection in the connection
  * mapper. On disconnect it drops that mapping. Derived hubs use the protected helpers to check
- * project roles against the ProjectUsers table, add connections to project groups and build a
- * ProjectDto for a project the caller can see.
+ * project roles against the ProjectUsers table, add connections to project groups and build
+ * ProjectDtos: one project as the caller sees it, one project as another member sees it, or every
+ * project the caller belongs to. All three share a single projection, so the DTO shape is the same.
  */
 using F4P4SignalIRLib;
 using F4P4SignalIRLib.Entities;
@@ -149,12 +150,59 @@
         protected async Task<ProjectDto> GetProjectDtoFromDb(int projectID)
         {
             int userId = GetUserID();
-            // Non-members fail here before the project query runs. The returned role becomes
-            // MyRole in the result.
-            ProjectRole UserRole = await EnsureHasPermissionAsync(projectID, ProjectRole.Guest, _dbContext);
+            // Non-members fail here before the project query runs. MyRole in the result is read
+            // from the same membership row this check reads.
+            await EnsureHasPermissionAsync(projectID, ProjectRole.Guest, _dbContext);
 
             // FirstAsync throws if no project has this ID.
-            ProjectDto projectDto = await _dbContext.Projects.Where(p => p.ProjectId == projectID)
+            return await QueryProjectDtos(userId, projectID).FirstAsync();
+        }
+
+        /// <summary>
+        /// Builds the ProjectDto for one project as another member sees it: JoinedDate and MyRole
+        /// come from that member's row, not the caller's. The caller must be able to see the
+        /// project, and the target must be a member of it.
+        /// </summary>
+        protected async Task<ProjectDto> GetProjectDtoForMemberFromDb(int projectID, int memberUserId)
+        {
+            await EnsureHasPermissionAsync(projectID, ProjectRole.Guest, _dbContext);
+
+            ProjectUserEntity? member = await _dbContext.ProjectUsers.FirstOrDefaultAsync(pu => pu.ProjectId == projectID && pu.UserId == memberUserId);
+            if (member == null || member.Role < ProjectRole.Guest)
+                throw new HubException("That user is not a member of this project.");
+
+            return await QueryProjectDtos(memberUserId, projectID).FirstAsync();
+        }
+
+        /// <summary>
+        /// Builds a ProjectDto for every project the caller can see, in one query, ordered by
+        /// project ID.
+        /// </summary>
+        protected async Task<List<ProjectDto>> GetAllProjectDtosFromDb()
+        {
+            int userId = GetUserID();
+            // A caller without an ID (-1) has no membership rows and gets an empty list.
+            return await QueryProjectDtos(userId, null).ToListAsync();
+        }
+
+        /// <summary>
+        /// The shared ProjectDto projection, seen through one member's eyes. Only projects where
+        /// that member holds at least the Guest role are included, the same threshold the
+        /// permission check uses. A project ID narrows the query to that project.
+        /// </summary>
+        private IQueryable<ProjectDto> QueryProjectDtos(int perspectiveUserId, int? projectID)
+        {
+            var projects = _dbContext.Projects
+                .Where(p => p.ProjectUsers.Any(pu => pu.UserId == perspectiveUserId && pu.Role >= ProjectRole.Guest));
+
+            if (projectID.HasValue)
+            {
+                int id = projectID.Value;
+                projects = projects.Where(p => p.ProjectId == id);
+            }
+
+            return projects
+                .OrderBy(p => p.ProjectId)
                 .Include(p => p.ProjectUsers)
                 .ThenInclude(pu => pu.User)
                 .Select(p => new ProjectDto
@@ -163,7 +211,7 @@
                     ProjectName = p.Name,
                     Description = p.Description,
                     CreatedDate = p.CreatedDate,
-                    JoinedDate = p.ProjectUsers.First(pu => pu.UserId == userId).JoinedDate,
+                    JoinedDate = p.ProjectUsers.First(pu => pu.UserId == perspectiveUserId).JoinedDate,
                     ProjectUsers = p.ProjectUsers
                                     .Select(pu => new ProjectUserDto
                                     {
@@ -199,11 +247,8 @@
                         StatusMessage = mr.StatusMessage,
                     }).ToList(),
                     MembersCount = p.ProjectUsers.Count,
-                    MyRole = UserRole,
-                })
-                .FirstAsync();
-
-            return projectDto;
+                    MyRole = p.ProjectUsers.First(pu => pu.UserId == perspectiveUserId).Role,
+                });
         }
     }
 }
